The price list row keeps each date apart from its time: BEGDATE goes with BEGTIME, ENDDATE with ENDTIME, and CAPIBLOCK_CREADEDDATE with its hour, minute and second numbers. Yet the date properties accept a time of day as well, so a row filled from the current clock holds two conflicting times, and comparing by day goes wrong. These three dates should always read as the plain day, whatever moment is assigned, and no date should stay no date. The dropped time of day is not carried into the separate time values, which remain the caller's to set.

The row splits a moment into a date property and separate integers. The comment on BEGDATE says so outright: it holds the day, BEGTIME is a separate int, and ENDDATE and ENDTIME follow the same pattern. The creation stamp is described likewise, as a nullable date plus hour, minute and second ints. The types do not enforce any of this. All three dates are plain auto-properties of type DateTime?, and a DateTime always has room for a time of day, so whatever clock reading is assigned is kept in full.

That is not a theoretical gap. The item code in the business layer sets BEGDATE to DateTime.Now.AddDays(-1), sets BEGTIME to 0, and sets CAPIBLOCK_CREADEDDATE to DateTime.Now with the created hour, minute and second all at 0. Such a row says one thing in the date and another in the time fields. Both cannot be right, and by the description of the class the integers are where the time belongs.

Take a concrete value. If BEGDATE is assigned 5 March 2024 14:37:20 and BEGTIME is 0, the property today reads back 14:37:20 on that day. A comparison asking whether BEGDATE is on or before 5 March 2024, written with a midnight value as day comparisons usually are, answers false although the price begins on that very day. With the time of day dropped, BEGDATE reads 5 March 2024 00:00:00 and the same comparison answers true. Two rows starting on the same day at different clock times also become equal by date, which they are not now.

I could correct the assignments in the callers instead, by adding .Date where DateTime.Now is used. That repairs only the places I find, and the next one that fills a row from the clock brings the fault back. The rule that the date is a day belongs to this class, since this class is what divides the moment into parts. Putting it in the setters means every assignment obeys it, and the callers keep compiling because the names and the DateTime? type do not change.

Dropping the time in the getters is the other option within the class. I prefer the setters, because then the object never holds the stray part at all, and there is one stored value rather than a raw one and a presented one. Each of the three properties needs its own backing field for this. They stay private, so they should not turn into columns, and I give them names that do not echo the property names so that nothing pairs them up by convention and writes past the setter. The cutting itself is the same for all three, so it sits in one small private static helper.

I also consider moving the dropped time into the integers, so that assigning a creation date fills the hour, minute and second. I decide against it. The result would depend on the order of assignment: a caller setting the hour before the date would have its value overwritten, and when rows are loaded the order in which properties are filled is not something I want to rely on. For BEGTIME and ENDTIME there is a further obstacle, as nothing here says how a time is encoded in that int, and I will not guess.

This has a cost that has to be stated plainly. A caller that puts DateTime.Now in CAPIBLOCK_CREADEDDATE and zeros in the time fields currently leaves the real time of creation behind in the date, by accident. Afterwards only the day survives, and the row consistently says midnight. Anyone who wants the creation time has to put it in the fields meant for it. I include the creation date all the same, because it has the same split and the same contradiction, and treating it differently from its neighbours would be harder to explain.

Null needs care, because all three dates are nullable and an absent date is a legitimate value. The helper therefore returns null for null and only takes the Date part when there is a value. A value already at midnight passes through unchanged, so callers that assign plain days notice nothing. The Date property of DateTime also preserves the Kind, so a local value stays local.

Rows already saved with a time of day are probably loaded through the same setters, so they would read as plain days in memory too. The stored values are not rewritten by this class, and a filter that runs inside the database still sees the old time part until the row is saved with the new date. That is acceptable, but worth knowing when old and new rows are compared in one query.

The end bound deserves a check outside this class. If some reader compares ENDDATE directly with the current clock and ignores ENDTIME, a row ending on 31 March 2024 and assigned at 09:15 counts today as valid until 09:15, and afterwards only until the start of that day. Neither is a sensible reading of an end day, but the difference is visible, so comparisons of that sort should be looked for and made against the day.

A test should assign a date with a time of day to each of the three properties and expect midnight of the same day, assign null and expect null, and assign a midnight value and expect it back unchanged. It should also set BEGTIME, ENDTIME and the created hour to non-zero numbers before assigning the dates, and confirm that they keep their values, since leaving the time fields alone is as much a part of the intended behaviour as cutting the dates. The comments that describe the split should state the rule as well, so that the next person filling a row knows where the time goes.

@@ -1,7 +1,8 @@
 /*
  * Entity for one row with a database-generated integer key, holding a code, a nullable price with
  * a currency, validity dates with separate time values, client and trading-group filter strings,
- * and audit fields for creation and change.
+ * and audit fields for creation and change. The date properties keep the day only: a time of day
+ * assigned to them is dropped, because the time has its own properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,14 @@
 {
     public class LG_001_PRCLIST
     {
+        /// <summary>
+        /// Values behind BEGDATE, ENDDATE and CAPIBLOCK_CREADEDDATE. They are only written through
+        /// those properties, so they never carry a time of day.
+        /// </summary>
+        private DateTime? firstDay;
+        private DateTime? lastDay;
+        private DateTime? creationDay;
+
         /// <summary>
         /// LOGICALREF is filled in by the database when the row is inserted, so new objects can
         /// leave it unset.
@@ -25,17 +34,38 @@
         /// <summary>
         /// BEGDATE holds the day as a DateTime while BEGTIME is a separate int, and ENDDATE and
         /// ENDTIME are split the same way, so each bound of the validity range lives in two
-        /// properties.
+        /// properties. A time of day assigned to BEGDATE is dropped and is not copied to BEGTIME.
         /// </summary>
-        public DateTime? BEGDATE { get; set; }
+        public DateTime? BEGDATE
+        {
+            get
+            {
+                return firstDay;
+            }
+            set
+            {
+                firstDay = DayOnly(value);
+            }
+        }
         public int BEGTIME { get; set; }
         public int BRANCH { get; set; }
         /// <summary>
         /// Creation is recorded as a nullable date plus separate hour, minute and second ints,
         /// while the change fields have only hour, minute and second with no date property of their
-        /// own.
+        /// own. The creation date keeps the day only; the time of creation has to be set in the
+        /// hour, minute and second properties.
         /// </summary>
-        public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
+        public DateTime? CAPIBLOCK_CREADEDDATE
+        {
+            get
+            {
+                return creationDay;
+            }
+            set
+            {
+                creationDay = DayOnly(value);
+            }
+        }
         public int CAPIBLOCK_CREATEDBY { get; set; }
         public int CAPIBLOCK_CREATEDHOUR { get; set; }
         public int CAPIBLOCK_CREATEDMIN { get; set; }
@@ -62,7 +92,20 @@
         public int COSTVAL { get; set; }
         public int CURRENCY { get; set; }
         public string CYPHCODE { get; set; }
-        public DateTime? ENDDATE { get; set; }
+        /// <summary>
+        /// ENDDATE keeps the day only, like BEGDATE; ENDTIME is left as the caller sets it.
+        /// </summary>
+        public DateTime? ENDDATE
+        {
+            get
+            {
+                return lastDay;
+            }
+            set
+            {
+                lastDay = DayOnly(value);
+            }
+        }
         public int ENDTIME { get; set; }
         public int EXTACCESSFLAGS { get; set; }
         public string GENIUSPAYTYPE { get; set; }
@@ -99,5 +142,17 @@
         public string VARIANTCODE { get; set; }
         public int WFLOWCRDREF { get; set; }
         public int WFSTATUS { get; set; }
+
+        /// <summary>
+        /// Cuts the time of day off a date; null stays null.
+        /// </summary>
+        private static DateTime? DayOnly(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
     }
 }
